The password change test saves once with differing new entries and once with matching ones, but it only looks at the screen right after the first click. A successful save finishes the screen later, so a client that shows the mismatch error and still sends the change passes the test: the late result of the first save is taken for the result of the second. The test should fail whenever a save with differing entries alters the stored login or closes the screen, even with a delay, and should still cover everything it covers today.

The change test makes two claims about EditAccount: differing new entries are refused, and matching ones are saved. The second claim is checked properly, because the test runs the host until the screen finishes or Wait runs out. The first is checked by comparing the error text on the repeat field and then asserting that IsFinishing is false straight after the click.

That immediate assertion is the weak point. The test itself treats a successful save as something that takes time, since it needs RunUntil to see the matching save finish the screen. A save wrongly sent by the first click would need the same kind of time, so IsFinishing is most likely still false when it is read, whether the client refused the save or not. The assertion can catch only a screen that closes at once.

It gets worse because nothing afterwards tells the two saves apart. Suppose a client sets the mismatch error but sends the change anyway. The original password is "pw-dan", the new one "pw-2", and the repeat "pw-3". Under the present lines the error text matches, IsFinishing reads false, and the test goes on to put "pw-2" in the repeat field and click again. The first save then arrives and finishes the screen, RunUntil returns true, and the stored login reads ("dan", "pw-2"), which is exactly what the last assertion expects. The test is green although the behaviour it is named after is broken.

What is missing is a stretch of time between the two saves in which the host runs and any effect of the first one may show. I take the stored login just before the first save, assert that it is ("dan", "pw-dan"), and after the mismatch run the host until either the screen finishes or the stored login differs from that value. Then I compare the stored login again and check IsFinishing once more. For the client above, the loop ends early and at least one of those checks fails; if the new password has been stored by then, the comparison shows "pw-2" where "pw-dan" is expected.

For a client that behaves, the first save changes nothing, so the loop runs for the whole of Wait, the stored login is still ("dan", "pw-dan"), and the screen is still open. The matching save then proceeds as it does now and ends at ("dan", "pw-2"). The difference is that the screen finishing can now be put down to the second click, because the first has had its full chance.

I watch the stored login as well as the screen because either could go wrong alone. A client might store the new password and leave the screen open, or close the screen without storing anything. Comparing with the value read beforehand also covers a client that stores the repeat entry, since "pw-3" differs from "pw-dan" just as "pw-2" does.

The price is time: a passing run now spends one full Wait on the refused save. A shorter limit would be quicker, but it would need a number of its own, and if it were too short it would bring back the same blind spot. Using Wait gives a wrong save as long to appear as a right one is given to succeed, which is easy to defend. I also prefer running the host to a plain sleep, because the work that finishes a screen probably needs the host to be running.

Another option is to move the mismatch into a test of its own that never makes a matching save. That would stop the first save from being mistaken for the second, but an immediate IsFinishing check would be just as blind there, so the waiting would be needed anyway. Keeping both saves in one test also shows that a refused save leaves the screen usable for the corrected entry, so I leave the structure alone.

The stored login is now read at several moments, so I put the LoadLogin call and the choice of name and password into one small helper, and the wait with its two checks into another. The recovery test reads the login in the same way, so it uses the first helper too; it still compares the mobile number and "pw-new" after the Dashboard appears, so its meaning does not change. The existing error text comparison and the immediate IsFinishing check both stay, the latter because it reports a screen that closes at once without waiting.

One thing still has to be checked: the loop calls LoadLogin repeatedly, where the present test calls it once at the end. It is probably a plain read of stored data that leaves the session alone, but if it has side effects in the client, the loop should watch only the screen and leave the login to the comparison after it.

The comments need to follow. The opening description of the two saves should mention the wait after the first one, the class summary should say that differing entries must save nothing, and the remark on the final wait should state why the finishing screen belongs to the second save. To confirm that the test now bites, it is worth temporarily letting the client send the change despite the error and seeing it fail at the refused save.

@@ -4,8 +4,9 @@
  * login unstored, so the app opens on AccountLogin. From there it goes to AccountRecovery and
  * fills in a captcha and an SMS code that it reads back from the server. The change test stores a
  * login first, opens EditAccount from the Dashboard, and saves twice: once with differing new
- * entries, once with matching ones. Both belong to the ViewModelClient collection, so xUnit never
- * runs them in parallel with the other classes sharing Main.Client.
+ * entries, after which it keeps the host running to see that nothing is saved late, and once with
+ * matching ones. Both belong to the ViewModelClient collection, so xUnit never runs them in
+ * parallel with the other classes sharing Main.Client.
  */
 namespace Bellanex.Tests.App
 {
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// The account screens the app starts from its login and dashboard: password recovery with
-    /// the SMS code, and the password change of a signed-in account.
+    /// the SMS code, and the password change of a signed-in account, which must save nothing while
+    /// the two new entries differ.
     /// </summary>
     [Collection("ViewModelClient")]
     public class AccountScreensTests
@@ -30,6 +32,28 @@
         /// below name the layouts, not the fields.
         /// </summary>
         static void EnterIn(Android.App.Activity screen, int id, string text) => screen.FindViewById<TextInputLayout>(id).EditText.Text = text;
+
+        /// <summary>
+        /// The name and password of the stored login, as LoadLogin reads them; its other two values
+        /// are not compared here.
+        /// </summary>
+        static (string Name, string Password) StoredLogin()
+        {
+            Main.Client.LoadLogin(out var name, out var password, out _, out _);
+            return (name, password);
+        }
+
+        /// <summary>
+        /// Checks that a refused save stays without effect. The host runs for as long as a
+        /// successful save is given to finish the screen, and stops early only if the screen
+        /// finishes or the stored login is no longer the one from before the save.
+        /// </summary>
+        static void AssertNothingSaved(RunningApp app, EditAccount edit, (string Name, string Password) before)
+        {
+            app.Host.RunUntil(() => edit.IsFinishing || StoredLogin() != before, Wait);
+            Assert.Equal(before, StoredLogin());
+            Assert.False(edit.IsFinishing);
+        }
 
         [Fact]
         public void Resetting_the_password_with_the_SMS_code_logs_in_with_the_new_one()
@@ -59,9 +83,7 @@
             Click(recovery, Resource.Id.RecoveryButton);
 
             app.WaitForScreen<Dashboard>();
-            // LoadLogin reads the stored login; only its name and password are compared.
-            Main.Client.LoadLogin(out var storedName, out var storedPassword, out _, out _);
-            Assert.Equal((mobile, "pw-new"), (storedName, storedPassword));
+            Assert.Equal((mobile, "pw-new"), StoredLogin());
         }
 
         [Fact]
@@ -81,6 +103,9 @@
 
             EnterIn(edit, Resource.Id.OriginalPassword, "pw-dan");
             EnterIn(edit, Resource.Id.NewPassword, "pw-2");
+            // Read before the first save, as the value that save has to leave alone.
+            var before = StoredLogin();
+            Assert.Equal(("dan", "pw-dan"), before);
             // The repeat differs from the new password on purpose, to hit the mismatch check
             // first.
             EnterIn(edit, Resource.Id.NewPasswordRepeat, "pw-3");
@@ -90,14 +115,17 @@
             Assert.Equal(edit.GetString(Resource.String.alert_error_password_mismatch),
                 edit.FindViewById<TextInputLayout>(Resource.Id.NewPasswordRepeat).EditText.Error);
             Assert.False(edit.IsFinishing);
+            // A save sent in spite of the error would take effect only later, and could then pass
+            // for the matching save below; so it gets its time to show before that one starts.
+            AssertNothingSaved(app, edit, before);
 
             EnterIn(edit, Resource.Id.NewPasswordRepeat, "pw-2");
             Click(edit, Resource.Id.SaveButton);
-            // The screen finishing marks a successful save; RunUntil runs the host until then or
-            // until Wait runs out.
+            // The screen finishing marks a successful save, and it was still open after the wait
+            // above, so this is the second save. RunUntil runs the host until then or until Wait
+            // runs out.
             Assert.True(app.Host.RunUntil(() => edit.IsFinishing, Wait));
-            Main.Client.LoadLogin(out var storedName, out var storedPassword, out _, out _);
-            Assert.Equal(("dan", "pw-2"), (storedName, storedPassword));
+            Assert.Equal(("dan", "pw-2"), StoredLogin());
         }
     }
 }
